The monthly recurrence edit model cannot hold every by-weekday rule. Only the listed day options can be chosen, so a rule on, say, Monday plus Friday matches none of them, and reading the chosen days back afterwards fails with a null reference. Let the monthly weekday choice hold any combination of days, with individual day toggles kept in step with the existing option list. Editors also need to know when no listed option is selected, be told when toggles change, and get a short text naming the toggled days. Listed options must keep working as they do today.

The trouble sits in the DayOfWeek property of OnDayOfWeekViewModel. Its setter runs Find over DayOfWeekItems and stores the result in DayOfWeekItem, and its getter returns DayOfWeekItem.Value. The comment above it already admits that a mix such as Monday plus Friday finds no item and leaves DayOfWeekItem null. The setter accepts such a value in silence, and the failure only comes at the next read.

Taking Monday plus Friday through the present lines makes it concrete. Assign on the monthly model passes recurrenceInfo.WeekDays straight to OnDayOfWeek.DayOfWeek. Find returns null, the two flags are kept nowhere, and the getter then dereferences null. The program calls Recurrence.Populate(info) when it builds the rule, and for a by-weekday rule that call most likely reads this getter, so the rule cannot survive being edited.

Monday alone behaves well today: Find returns the Monday item, and the getter gives Monday. That path has to keep its result, because an editor probably binds a picker to DayOfWeekItem and relies on it.

The smallest repair would be to remember the raw value in a field next to the item. It would stop the exception and preserve a stored combination, but a user still could not build one or change a single day in it. Another idea is to append an extra EnumItem for the unknown combination to the list. I would then need a caption for it, and the option list would change under a picker that is already bound to it. Neither gives a real choice of days.

WeekDaysViewModel already does most of what I need: one toggle per day, and an Assign that turns a WeekDays value into toggles. So I give OnDayOfWeekViewModel its own instance, called Days, and treat the toggles as the place where a combination lives. DayOfWeekItem becomes the listed option that equals the toggled days, or null when there is none. Null stops being an accident and gets a meaning, which IsCustomDayOfWeek exposes for binding.

With that, assigning Monday plus Friday lights those two toggles and clears the other five. The search for an equal option finds nothing, DayOfWeekItem is null, and the getter returns the union of the toggles, Monday plus Friday again. Assigning Monday lights one toggle, the search finds the Monday item, and the getter returns its value just as it does today.

The two views must follow each other in both directions. When a toggle changes, UpdateDayOfWeekItem searches the list again. When an option is picked, OnDayOfWeekItemChanged moves the toggles to it, but only if they do not already stand for the same days. That comparison is what keeps the two from chasing each other: after one round the values agree and nothing further is assigned. Starting from Monday and switching Friday on therefore drops the listed item, and picking Monday again puts Friday out.

For this the toggles have to announce themselves. WeekDaysInfo.IsSelected only calls SetProperty at present, which tells a binding about one day but gives the owner no direct signal. I use the SetProperty form with a callback, which this file already uses for DayOfWeekItem, to raise an IsSelectedChanged event. WeekDaysViewModel listens to its own items and raises SelectionChanged. I prefer that to filtering general property notifications by name, since it says exactly what happened.

Assign on WeekDaysViewModel needs care, because it writes every toggle in a loop. If each write reached the owner, going from every day to Monday plus Friday would pass through several half-finished combinations, and the listed item would be searched for each of them. So Assign holds the signal back while it runs, records whether any toggle differs, and raises SelectionChanged once at the end, or not at all when nothing differs. The flag is cleared in a finally block, so a handler that throws during the loop does not leave the toggles mute.

An empty selection needs a rule too. ToWeekDays answers Monday when nothing is toggled, and I keep that meaning here. If only Tuesday is lit and the user switches it off, the days count as Monday, the Monday item becomes the listed one, and no toggle is lit. The comparison in OnDayOfWeekItemChanged sees Monday on both sides, so it does not light a toggle behind the user's back. A later assignment of Monday through DayOfWeek does light it.

A picker may also write null into DayOfWeekItem by itself, for instance while its item source is being replaced. Under the present lines the next read of DayOfWeek fails. With the toggles behind it, the getter still answers with the days chosen before. The DayOfWeek setter searches the list even when no toggle changes, so assigning Monday after such a null brings the Monday item back.

A null item leaves a picker with nothing to display, so WeekDaysViewModel also offers SelectionText, the short names of the toggled days joined with a comma. For Monday plus Friday under an English culture that is "MON, FRI", in the order of the toggles. It reuses the DisplayText every item carries, so no new localized string is needed. A view can show it whenever IsCustomDayOfWeek is true; the views themselves are separate work.

The order in the OnDayOfWeekViewModel constructor matters. The lists have to exist first, then the SelectionChanged subscription, then the defaults, because assigning EveryDay now goes through the toggles. The starting state is still the first week and every day, now with all toggles lit. Several comments also state that weekday flags must match a listed entry, which stops being true, so they change along with the code. Week numbers keep their exact lookup. The DayOfWeek notification may arrive twice when an option is picked, with the same value each time, and I accept that rather than risk missing one.

Tests should pin the round trip of Monday plus Friday through DayOfWeek, with DayOfWeekItem null and IsCustomDayOfWeek true, and the same for Monday with the item found. They should also check that toggling a day updates the item, that picking an option moves the toggles, that Assign raises SelectionChanged once for a change and never for a repeat, and that clearing the last toggle reads as Monday. Two things still have to be checked elsewhere: that the recurrence calculation treats a combination as it treats the grouped options, and whether the yearly model shares this class, in which case it probably gains the same behaviour.

@@ -3,7 +3,8 @@
  * (never, daily, weekly, monthly) has its own model: Assign copies the info's fields into the
  * model, and Populate writes the user's choices back. RecurrenceEndingViewModel does the same for
  * how the series ends. Populate never writes an interval below 1. The weekly and monthly models
- * keep selectable item lists whose entries must match the stored flags exactly.
+ * keep selectable item lists. A week number must match a listed entry exactly, while weekdays that
+ * match no listed option are held by the day toggles of the monthly model.
  */
 using System;
 using System.Collections.Generic;
@@ -172,7 +173,8 @@
 			}
 			SelectedRecurrence.EveryMonthNumber = Math.Max(1, recurrenceInfo.Periodicity);
 			OnDayNumber.OnDayNumber = recurrenceInfo.DayNumber;
-			// The weekday flags must match one of DayOfWeekItems exactly (see DayOfWeek below).
+			// Any combination of weekday flags is kept, listed in DayOfWeekItems or not (see
+			// DayOfWeek below).
 			OnDayOfWeek.DayOfWeek = recurrenceInfo.WeekDays;
 		}
 
@@ -217,6 +219,11 @@
 		public class OnDayOfWeekViewModel : OnMonthViewModelBase {
 			public List<EnumItem<WeekOfMonth>> WeekNumberItems { get; }
 			public List<EnumItem<WeekDays>> DayOfWeekItems { get; }
+			/// <summary>
+			/// One toggle per day, kept in step with DayOfWeekItem. The toggles can hold combinations
+			/// that DayOfWeekItems does not list; no toggled day at all counts as Monday.
+			/// </summary>
+			public WeekDaysViewModel Days { get; } = new WeekDaysViewModel();
 
 			EnumItem<WeekOfMonth> weekNumberItem;
 			public EnumItem<WeekOfMonth> WeekNumberItem {
@@ -234,17 +241,31 @@
 			}
 
 			EnumItem<WeekDays> dayOfWeekItem;
+			/// <summary>
+			/// The listed option that equals the chosen days, or null when no option does. Picking an
+			/// option moves the toggles in Days to it; setting null leaves the toggles as they are.
+			/// </summary>
 			public EnumItem<WeekDays> DayOfWeekItem {
 				get => dayOfWeekItem;
-				set => SetProperty(ref dayOfWeekItem, value, () => RaisePropertyChanged(nameof(DayOfWeek)));
-			}
-			/// <summary>
-			/// Same lookup as WeekNumber: only the grouped options and single days are listed, so a
-			/// mix such as Monday plus Friday finds no item and leaves DayOfWeekItem null.
+				set => SetProperty(ref dayOfWeekItem, value, () => OnDayOfWeekItemChanged());
+			}
+			/// <summary>
+			/// True while no listed option is selected and the toggles in Days alone define the
+			/// weekdays. Days.SelectionText can then serve as the caption.
+			/// </summary>
+			public bool IsCustomDayOfWeek => DayOfWeekItem == null;
+			/// <summary>
+			/// Accepts any combination of days. Only the grouped options and single days are listed,
+			/// so a mix such as Monday plus Friday leaves DayOfWeekItem null and is read back from
+			/// the toggles.
 			/// </summary>
 			public WeekDays DayOfWeek {
-				get => DayOfWeekItem.Value;
-				set => DayOfWeekItem = DayOfWeekItems.Find(x => x.Value == value);
+				get => DayOfWeekItem == null ? Days.ToWeekDays() : DayOfWeekItem.Value;
+				set {
+					Days.Assign(value);
+					// Assign stays silent when no toggle changes, but the item may still be null.
+					UpdateDayOfWeekItem();
+				}
 			}
 
 			/// <summary>
@@ -254,8 +275,30 @@
 			public OnDayOfWeekViewModel() {
 				WeekNumberItems = EnumTextHelper.CreateWeekOfMonthItems();
 				DayOfWeekItems = EnumTextHelper.CreateWeekDaysItems();
+				Days.SelectionChanged += OnDaysSelectionChanged;
 				WeekNumber = WeekOfMonth.First;
 				DayOfWeek = WeekDays.EveryDay;
+			}
+
+			void OnDayOfWeekItemChanged() {
+				// The comparison ends the round trip between the item and the toggles. It also keeps
+				// an empty selection, which counts as Monday, from being toggled back on.
+				if (DayOfWeekItem != null && DayOfWeekItem.Value != Days.ToWeekDays())
+					Days.Assign(DayOfWeekItem.Value);
+				RaisePropertyChanged(nameof(DayOfWeek));
+				RaisePropertyChanged(nameof(IsCustomDayOfWeek));
+			}
+
+			void OnDaysSelectionChanged(object sender, EventArgs e) {
+				UpdateDayOfWeekItem();
+				// Going from one unlisted combination to another leaves the item null, so the
+				// change has to be announced here as well.
+				RaisePropertyChanged(nameof(DayOfWeek));
+			}
+
+			void UpdateDayOfWeekItem() {
+				WeekDays weekDays = Days.ToWeekDays();
+				DayOfWeekItem = DayOfWeekItems.Find(x => x.Value == weekDays);
 			}
 		}
 	}
@@ -274,7 +317,20 @@
 	public class WeekDaysViewModel : NotifyPropertyChangedBase {
 		public IEnumerable<WeekDaysInfo> All { get; }
 
+		/// <summary>
+		/// Raised after the set of toggled days has changed. Assign raises it once for all the days
+		/// it changes, and not at all when it changes none.
+		/// </summary>
+		public event EventHandler SelectionChanged;
+
+		/// <summary>
+		/// The short names of the toggled days in the order of All; empty when none is toggled.
+		/// </summary>
+		public string SelectionText => string.Join(", ", All.Where(i => i.IsSelected).Select(i => i.DisplayText));
+
 		const string formatString = "ddd";
+
+		bool isAssigning;
 
 		public WeekDaysViewModel() {
 			// One toggle per day, in the order of the week intervals built from the culture's
@@ -284,6 +340,9 @@
 			All = VisibleIntervalsHelper.CreateWeekIntervals(DateTime.Now, DateTimeHelper.FirstDayOfWeek)
 				.Select(i => new WeekDaysInfo(DateTimeHelper.ToWeekDays(i.Start.DayOfWeek), i.Start.ToString(formatString).ToUpper()))
 				.ToList();
+			foreach (var item in All) {
+				item.IsSelectedChanged += OnItemIsSelectedChanged;
+			}
 		}
 
 		/// <summary>
@@ -291,9 +350,30 @@
 		/// Monday plus Wednesday selects exactly those two.
 		/// </summary>
 		public void Assign(WeekDays weekDay) {
-			foreach (var item in All) {
-				item.IsSelected = weekDay.HasFlag(item.WeekDays);
-			}
+			bool hasChanges = false;
+			// Holds SelectionChanged back, so listeners never see a half-assigned combination.
+			isAssigning = true;
+			try {
+				foreach (var item in All) {
+					bool isSelected = weekDay.HasFlag(item.WeekDays);
+					hasChanges |= item.IsSelected != isSelected;
+					item.IsSelected = isSelected;
+				}
+			} finally {
+				isAssigning = false;
+			}
+			if (hasChanges)
+				RaiseSelectionChanged();
+		}
+
+		void OnItemIsSelectedChanged(object sender, EventArgs e) {
+			if (!isAssigning)
+				RaiseSelectionChanged();
+		}
+
+		void RaiseSelectionChanged() {
+			RaisePropertyChanged(nameof(SelectionText));
+			SelectionChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -316,8 +396,12 @@
 			public WeekDays WeekDays { get; }
 			public bool IsSelected {
 				get => isSelected;
-				set => SetProperty(ref isSelected, value);
-			}
+				set => SetProperty(ref isSelected, value, () => IsSelectedChanged?.Invoke(this, EventArgs.Empty));
+			}
+			/// <summary>
+			/// Lets the owning WeekDaysViewModel follow its toggles.
+			/// </summary>
+			public event EventHandler IsSelectedChanged;
 
 			public WeekDaysInfo(WeekDays weekDays, string displayText, bool isSelected = false) {
 				WeekDays = weekDays;
